The packet handlers in MBNetworkTCP spell out the same wire records more than once. The card list in the wait room friend packet is parsed by one loop for friends and a matching one for masters. The per-slot player record in the last-play restart reply is parsed field by field in both restart handlers. Fields are consumed strictly in order, so a layout change made in one copy but missed in the other silently shifts every later read. Each of these two records should be described in one place, with parsed results, byte consumption and handler entry points unchanged.

The file's header comment sets the rule that matters here: fields are consumed strictly in wire order through a running offset, and any added or removed field shifts every later read. That makes the sequence of getter calls the real definition of each record. Where the sequence is written twice, the definition exists twice, and nothing in the language keeps the two in step.

The first case is the card list in ReceiveRoomFriendList. The friend block reads user_count, then for each card builds an MBInfoCard from an int64, reads a level byte, an int64 total price, a slot byte, and a skill byte plus a level byte for each entry of m_cardSkill. It adds the card to wait.friendCards and finally sorts with MBSort.CardSortByGradeIngoreReverse. The master block does exactly the same, down to the same temporary names. Only the comments differ.

The second case is the slot record of the restart reply. ReceiveReGameLastPlayRestart and ReceiveGameLastPlayRestart each loop over l_ChessManRoomInfo and read a local flag, n_ServerId, eOrder, nBuilingCardCount, dCash, dTotalMoney, byDiceLevel, friendNickName, friendPicURL, bFisrtPlay and cUserPicUrl. I compared the two loops getter by getter: widths, casts and string lengths match, and the only differences are comments and the position of a blank line.

So the duplication is exact today and there is no wrong result to repair. The weakness is in what happens next. If someone adds a byte to the slot record and updates only one handler, the other still compiles, still fills the fields, and reads everything after the first slot from the wrong offset. That failure shows up as odd money values or names far from its cause.

I give each record one private static reader in the same class. ReadWaitRoomFriendCards takes the packet, the offset by ref and the WaitRoomFriendInfo to fill. ReadRestartSlotRecords takes the packet and the offset by ref, and returns the index of the local slot. Passing nIndex by ref is the convention the MBUtil getters already use, so a call to a reader looks like a call to a slightly larger getter, and the caller carries on from wherever the reader stopped.

For the cards, I let the reader take the count byte and do the sort as well. Leaving the count in the handler would keep user_count alive as a variable shared by two loops, and leaving the sort there would let one list end up unsorted if a third kind of block appeared. The count, the records and the ordering belong together, and both blocks do them back to back. The handler keeps what really differs: the UID for a friend, and the number, name and image URL for a master.

I considered merging the friend and master loops themselves, with a switch for the leading fields. That saves little and obscures the point that the two blocks start differently. I also considered letting one restart handler call the other in every case, since the header says ReceiveGameLastPlayRestart already hands the packet over when a regame is flagged. That hand-over is conditional, though, so the handlers presumably do different things beyond parsing, and sharing only the record is the safer cut.

The local index needs care. Today each loop writes nEndIndex whenever a flag byte equals 1, so the last flagged slot wins, and the existing comment notes that index 0 is used when no slot is flagged. The reader keeps its own nLocalIndex starting at 0 and overwrites it in the same way. With four slots and flags 0, 1, 0, 0, the present loop leaves nEndIndex at 1 and the reader returns 1. With flags 0, 1, 0, 1 both give 3, and with all zeros both give 0.

The calls that follow, SetLocalUserOrder and the assignment to n_RoomInfoMyIdx, stay in the handlers and still work from nEndIndex, which now receives the returned value. They have to come after all records are read, because the order is looked up through the final index. The comment that says so speaks of a loop directly above it, which would no longer be there, so I reword it to refer to the slot records and the returned index.

For the cards, take a master block with a count byte of 2 where m_cardSkill has three entries. Each record takes 8 + 1 + 8 + 1 + 6 bytes, which is 24, so the present loop moves the offset by 49 including the count. The reader issues the same getters in the same order, so it also moves by 49 and leaves two cards in friendCards, sorted by the same comparison. With a count of 0, both move by one byte and sort an empty list.

Inside the slot reader I fetch the slot once per iteration into a local MBChessManRoomInfo rather than indexing through the manager for every field. This makes the field order much easier to see, which is the purpose of having one definition. It relies on l_ChessManRoomInfo returning the same object for the same index during the loop, and on that object being a reference type. Both are probably so, since the existing code assigns fields directly through the indexer.

Nothing outside the class should notice. The dispatcher calls ReceiveRoomFriendList and ReceiveGameLastPlayRestart with just the packet, and both keep their names and signatures. The new readers are private, so they add nothing to the public surface. I keep the odd spellings such as nBuilingCardCount and bFisrtPlay, because other code probably uses those fields and renaming them is a separate matter. The wire format itself does not move by a single byte.

The comments move with what they explain. The description of a card record, including the warning that the skill entry count must match what the sender writes, goes into the card reader. The note about the last flagged slot goes into the slot reader. The header comment gains a sentence saying that these two records each have one helper, so that anyone changing the layout knows where to look first.

A useful test would feed a friend packet with one friend and one master carrying identical card bytes, and check that both lists come out equal and that the master's name is read correctly after the friend's cards, which proves the offset carries across. For the restart reply, I would send the same slot bytes through both handlers and compare every field of every slot, with flag patterns covering one flagged slot, two flagged slots and none. Placing known values straight after the last slot record would pin down the number of bytes consumed.

@@ -4,7 +4,8 @@
  * getters advance, so fields are consumed strictly in wire order and any added or removed field
  * shifts every later read. Parsed values go into singleton state held by MBChessManManager (the
  * l_ChessManRoomInfo slots), MBGamePlayManager and MBGlobal. The wait room or competition scene is
- * then refreshed from that state. The two restart handlers share one layout, and
+ * then refreshed from that state. Card records and restart slot records are each read by one private
+ * helper that takes the same nIndex by ref. The two restart handlers share one layout, and
  * ReceiveGameLastPlayRestart hands the whole packet to ReceiveReGameLastPlayRestart when a regame
  * is flagged.
  */
@@ -510,7 +511,6 @@
 			int nIndex = 0;
 			List<WaitRoomFriendInfo> roomFriendsInfo = new List<WaitRoomFriendInfo>();
 
-			byte user_count = 0;
 			// Each friend block holds a fixed-width UID, a card count byte and that many card
 			// records.
 			byte FriendCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex); // 1개 
@@ -524,30 +524,7 @@
 				wait.strUID = uid;
 
 				//친구의 카드수
-				user_count = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-
-				for (int j = 0; j < user_count; j++)
-				{
-					// Each card record is laid out as follows: an int64 id truncated to int, a
-					// level byte, an int64 total price, a slot byte, then a skill byte and a level
-					// byte for each entry in m_cardSkill. That entry count comes from the
-					// MBInfoCard instance, so it must match what the sender writes.
-					MBInfoCard temp = new MBInfoCard((int)MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex));
-					temp.m_nLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					temp.m_totalPrice = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);                      //8
-					temp.m_nSlotNum = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);                        //1
-
-					for (int k = 0; k < temp.m_cardSkill.Length; k++)
-					{
-						temp.m_cardSkill[k].InitCard();
-						temp.m_cardSkill[k].m_nSkill = Convert.ToInt32(MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex));
-						temp.m_cardSkill[k].m_nLv = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					}
-					wait.friendCards.Add(temp);
-				}
-				// Each card list is sorted with CardSortByGradeIngoreReverse before the block is
-				// stored.
-				wait.friendCards.Sort(MBSort.CardSortByGradeIngoreReverse);
+				ReadWaitRoomFriendCards(obj_Packet, ref nIndex, wait);
 				roomFriendsInfo.Add(wait);
 			} // for
 
@@ -564,24 +541,7 @@
 				wait.strMasterImgUrl = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, 100);
 
 				//마스터의 카드수
-				user_count = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-
-				for (int j = 0; j < user_count; j++)
-				{
-					MBInfoCard temp = new MBInfoCard((int)MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex));
-					temp.m_nLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					temp.m_totalPrice = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);                      //8
-					temp.m_nSlotNum = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);                        //1
-
-					for (int k = 0; k < temp.m_cardSkill.Length; k++)
-					{
-						temp.m_cardSkill[k].InitCard();
-						temp.m_cardSkill[k].m_nSkill = Convert.ToInt32(MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex));
-						temp.m_cardSkill[k].m_nLv = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					}
-					wait.friendCards.Add(temp);
-				}
-				wait.friendCards.Sort(MBSort.CardSortByGradeIngoreReverse);
+				ReadWaitRoomFriendCards(obj_Packet, ref nIndex, wait);
 				roomFriendsInfo.Add(wait);
 			} // for
 
@@ -596,6 +556,35 @@
 					scene012.SetFriendListinfo(roomFriendsInfo);
 				}
 			}
+		}
+
+
+		// Reads a card count byte and that many card records into wait.friendCards, then sorts the
+		// list with CardSortByGradeIngoreReverse.
+		private static void ReadWaitRoomFriendCards(MBTcpPacket obj_Packet, ref int nIndex, WaitRoomFriendInfo wait)
+		{
+			byte user_count = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
+
+			for (int j = 0; j < user_count; j++)
+			{
+				// Each card record is laid out as follows: an int64 id truncated to int, a level
+				// byte, an int64 total price, a slot byte, then a skill byte and a level byte for
+				// each entry in m_cardSkill. That entry count comes from the MBInfoCard instance,
+				// so it must match what the sender writes.
+				MBInfoCard temp = new MBInfoCard((int)MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex));
+				temp.m_nLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
+				temp.m_totalPrice = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);                      //8
+				temp.m_nSlotNum = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);                        //1
+
+				for (int k = 0; k < temp.m_cardSkill.Length; k++)
+				{
+					temp.m_cardSkill[k].InitCard();
+					temp.m_cardSkill[k].m_nSkill = Convert.ToInt32(MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex));
+					temp.m_cardSkill[k].m_nLv = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
+				}
+				wait.friendCards.Add(temp);
+			}
+			wait.friendCards.Sort(MBSort.CardSortByGradeIngoreReverse);
 		}
 
 
@@ -630,28 +619,9 @@
 				// match the sender. Each record holds a local flag, server id, order, building
 				// card count, cash, total money, dice level, friend name, friend picture URL,
 				// first-play flag and user picture URL.
-				for (int i = 0; i < MBChessManManager.Instance().l_ChessManRoomInfo.Count; i++)
-				{
-					if (MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex) == 1)
-					{
-						// The local user is the last slot whose flag byte is 1. If no slot is
-						// flagged, index 0 is used.
-						nEndIndex = i;
-					}
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_UERNAME_LENGTH);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_PICURL_LENGTH);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].bFisrtPlay = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex) == 1;
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_PICURL_LENGTH);
-
-				}
-				// The local order can only be set after the loop, because it is looked up through
-				// the final nEndIndex.
+				nEndIndex = ReadRestartSlotRecords(obj_Packet, ref nIndex);
+				// The local order can only be set after all slot records are read, because it is
+				// looked up through the returned index.
 				MBChessManManager.Instance().SetLocalUserOrder(MBChessManManager.Instance().l_ChessManRoomInfo[nEndIndex].eOrder);
 				MBGamePlayManager.Instance().n_RoomInfoMyIdx = nEndIndex;
 
@@ -795,6 +765,36 @@
 
 
 
+		// Reads one restart record into every slot of l_ChessManRoomInfo and returns the index of the
+		// local user's slot.
+		private static int ReadRestartSlotRecords(MBTcpPacket obj_Packet, ref int nIndex)
+		{
+			// The local user is the last slot whose flag byte is 1. If no slot is flagged, index 0
+			// is returned.
+			int nLocalIndex = 0;
+			for (int i = 0; i < MBChessManManager.Instance().l_ChessManRoomInfo.Count; i++)
+			{
+				MBChessManRoomInfo slotInfo = MBChessManManager.Instance().l_ChessManRoomInfo[i];
+
+				if (MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex) == 1)
+				{
+					nLocalIndex = i;
+				}
+				slotInfo.n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref nIndex);
+				slotInfo.eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
+				slotInfo.nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
+				slotInfo.dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);
+				slotInfo.dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);
+				slotInfo.byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
+				slotInfo.friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_UERNAME_LENGTH);
+				slotInfo.friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_PICURL_LENGTH);
+				slotInfo.bFisrtPlay = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex) == 1;
+				slotInfo.cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_PICURL_LENGTH);
+			}
+			return nLocalIndex;
+		}
+
+
 		// 게임시작전 리턴
 		public static void ReceiveGameLastPlayRestart(MBTcpPacket obj_Packet)
 		{
@@ -826,24 +826,7 @@
 				}
 				MBGamePlayManager.Instance().m_nMaxTurn = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
 
-				for (int i = 0; i < MBChessManManager.Instance().l_ChessManRoomInfo.Count; i++)
-				{
-					if (MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex) == 1)
-					{
-						nEndIndex = i;
-					}
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].n_ServerId = MBUtil.GetInt32(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].nBuilingCardCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].dCash = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].dTotalMoney = MBUtil.GetInt64(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].byDiceLevel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].friendNickName = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_UERNAME_LENGTH);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].friendPicURL = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_PICURL_LENGTH);
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].bFisrtPlay = MBUtil.GetUInt8(obj_Packet.byte_Body, ref nIndex) == 1;
-
-					MBChessManManager.Instance().l_ChessManRoomInfo[i].cUserPicUrl = MBUtil.GetString(obj_Packet.byte_Body, ref nIndex, MBConst.NETWORK_PICURL_LENGTH);
-				}
+				nEndIndex = ReadRestartSlotRecords(obj_Packet, ref nIndex);
 				MBChessManManager.Instance().SetLocalUserOrder(MBChessManManager.Instance().l_ChessManRoomInfo[nEndIndex].eOrder);
 				MBGamePlayManager.Instance().n_RoomInfoMyIdx = nEndIndex;
 
